The lookup choices (profiles, standoffs, seismic conditions, spacings, temperature ranges, working life) carry names localized when they are fetched. After a culture change, items already in use keep the old language. The only remedy is to fetch again, which gives different objects without their images and loses the selection. It should be possible to bring existing items' displayed names up to date in place, including the temperature names that follow the design unit, with identity, ids, values and images untouched. Items without a matching choice keep their names. Existing getters must behave as today; base material types are out of scope.

The header of this file already states the weakness plainly: Name is localized with Globals.Default.CurrentCulture as it stands at call time, so a list fetched before a culture change keeps the old names. Each getter projects the repository rows into new objects and writes the localized text into a plain Name property. After that nothing connects the object to the culture any more. The text is a snapshot, and the file offers no way to renew it.

What a caller can do today is call the getter again. That gives correct names, but on different objects. The header also says that none of the getters fills Image, so whatever picture was attached to the old items is gone from the new ones. Any reference to a selected item points at an object that is no longer in the list. The spacing view model already has to find its selected shear spacing again by Value in its collection, which is the kind of repair work a mere language switch should not force on everyone.

I want a second operation next to each getter: take items that already exist and rewrite only their displayed names. I call it RefreshNames on every type, with the same design method parameter as the getter where the getter has one. The profile, seismic and spacing versions take it; the standoff, temperature and working life versions do not. A caller that can fetch a list therefore already holds what it needs to refresh it.

The new names come from the getter itself rather than from a second reading of the repository rows. That keeps the rule for choosing a localized name in one place per type. If a getter later maps names differently, the refresh follows without being touched. The price is a handful of temporary objects per refresh, which is nothing for lists of choices that change only when somebody switches language or unit.

I considered making Name compute its text on each read. That would look elegant, but these are serializable models with a settable Name, and callers do set it: tests build a StandoffType with Value 3 and Name "Standoff without grout". A computed property would have to ignore or override such a value, and would reach for the repository from a property getter. I also considered moving Value and Name to a common base class. That could change the order in which the XML serializer writes the members, so I leave the shape of every type alone and add only static methods, which the serializer ignores.

The matching itself is the same for all eight types, so it goes into one small internal helper, LookupNameRefresher. It receives the existing items, the freshly fetched ones, a key selector and an action that copies the names. The types differ only in the key and in which names they copy, and those two differences stay with the type as lambdas.

For most types the key is Value, the row id that does not depend on culture. Name cannot serve, since it is exactly what has gone stale. ProfileType needs more care, because the same class also stands for masonry attachments, whose ids probably overlap with those of the profiles. Matching on Value alone could then give an attachment the name of an unrelated profile. I match profiles on Value together with EngName, which is not localized. A profile item built without an EngName then finds no match and keeps its text, which is the safer failure.

TemperatureRange has a second source of staleness. Its names follow the current design unit as well as the culture, so a switch between Fahrenheit and Celsius leaves ShortTermName and LongTermName behind. Its refresh copies all three names. It deliberately does not copy ShortTermValue and LongTermValue: they carry the Quantity attribute that the unit conversion reads, so an existing item may already hold a converted number, and writing the Fahrenheit figure back over it would corrupt the input.

Take the standoff item with Value 3 and Name "Standoff without grout", and suppose the culture is switched to German. Today the object goes on saying "Standoff without grout" for as long as it lives, and GetStandoffTypes returns a separate object with the German name and a null Image. With the new method, StandoffType.RefreshNames([item]) puts the German name of row 3 into that same object. Value is still 3, ImageID and Image are what they were, and every holder of the reference sees the new text.

Now take a spacing item with Value 99, and suppose the given design method offers no such row. The present code has no say about it at all. In the new helper, the lookup returns an empty sequence for key 99, FirstOrDefault gives null, and the item keeps the Name it had. I prefer that to blanking it: an old name in the wrong language still tells the user what was chosen, while an empty one tells nothing. The same applies if a caller passes a design method other than the one the list was fetched for.

I index the fresh items with ToLookup and not ToDictionary. A dictionary would throw on a repeated key, and nothing here guarantees that the tables have none; with a lookup the first row wins, which matches what a FirstOrDefault search by Value gives. A null collection counts as empty, in the same spirit as the getters treating a null repository result. Null elements are skipped, so a caller can pass a single selected item in brackets without first checking whether anything is selected.

There is a limit I want to be honest about: Name raises no change notification, so writing it does not by itself repaint a bound control. The view model still has to make its view read the items again after a refresh. Adding notification would put an event on every serializable model, which is a larger decision than this one. WorkingLife benefits directly all the same, because its ToString returns Name, and the slab actions view model uses that text for its current value.

Base material types stay out. Their list is built by AnchorTree.Type.GetTypes, and whether those names are localized still has to be checked there. The header comment has to change with the rest, since its remark that old lists keep their old names now needs the way out beside it, and the exception for base materials belongs in the same sentence group. The only new import is System.Collections.Generic for the IEnumerable parameters.

Tests should pin down a few things. After a culture switch, a refreshed list holds the same object references in the same order, with Name equal to what the getter now returns and Image still the same array. An unknown Value keeps its name, and a null list or null element does not throw. A profile whose EngName differs from the row with its Value is left alone. For TemperatureRange, a switch of CurrentDesignUnit followed by a refresh should change the short-term and long-term names while a deliberately altered ShortTermValue survives.

@@ -3,10 +3,14 @@
  * models, one static getter per type. Each getter resolves its repository from the ServiceLocator
  * on every call and keeps no cache, so each call gives new objects. A null result from a
  * repository becomes an empty list. Name is localized with Globals.Default.CurrentCulture as it
- * stands at call time, so a list fetched before a culture change keeps the old names. None of the
- * getters fills Image, and ImageID is copied only for standoff types.
+ * stands at call time, so a list fetched before a culture change keeps the old names until its
+ * items are passed to RefreshNames of their type. That renames the same objects in place and
+ * leaves everything but the displayed names alone. Base material types have no RefreshNames; their
+ * list is built by AnchorTree.Type.GetTypes. None of the getters fills Image, and ImageID is
+ * copied only for standoff types.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Xml.Serialization;
@@ -81,6 +85,20 @@
                 FEAProfileName = item.FEAProfileName
             }));
         }
+
+        /// <summary>
+        /// Renames the given profiles in the current culture. Masonry attachments share this type,
+        /// so a profile is matched by Value and EngName together; an item that matches no profile
+        /// of the design method keeps its name.
+        /// </summary>
+        public static void RefreshNames(IEnumerable<ProfileType> profiles, int selectedDesignMethod)
+        {
+            LookupNameRefresher.Refresh(
+                profiles,
+                GetProfileTypes(selectedDesignMethod),
+                profile => (profile.Value, profile.EngName),
+                (profile, current) => profile.Name = current.Name);
+        }
     }
 
     /// <summary>
@@ -139,6 +157,19 @@
                 ImageID = item.ImageID ?? 0
             }));
         }
+
+        /// <summary>
+        /// Renames the given standoff types in the current culture. An item whose Value is not in
+        /// the standoff list keeps its name.
+        /// </summary>
+        public static void RefreshNames(IEnumerable<StandoffType> standoffs)
+        {
+            LookupNameRefresher.Refresh(
+                standoffs,
+                GetStandoffTypes(),
+                standoff => standoff.Value,
+                (standoff, current) => standoff.Name = current.Name);
+        }
     }
 
     /// <summary>
@@ -163,6 +194,19 @@
                 Name = DataAccess.Helper.Utility.GetLocalizedName(item, Globals.Default.CurrentCulture)
             }));
         }
+
+        /// <summary>
+        /// Renames the given conditions in the current culture. An item whose Value the design
+        /// method does not offer keeps its name.
+        /// </summary>
+        public static void RefreshNames(IEnumerable<SeismicConditionN> conditions, int selectedDesignMethod)
+        {
+            LookupNameRefresher.Refresh(
+                conditions,
+                GetSeismicConditionsN(selectedDesignMethod),
+                condition => condition.Value,
+                (condition, current) => condition.Name = current.Name);
+        }
     }
 
     /// <summary>
@@ -187,6 +231,19 @@
                 Name = DataAccess.Helper.Utility.GetLocalizedName(item, Globals.Default.CurrentCulture)
             }));
         }
+
+        /// <summary>
+        /// Renames the given conditions in the current culture. An item whose Value the design
+        /// method does not offer keeps its name.
+        /// </summary>
+        public static void RefreshNames(IEnumerable<SeismicConditionV> conditions, int selectedDesignMethod)
+        {
+            LookupNameRefresher.Refresh(
+                conditions,
+                GetSeismicConditionsV(selectedDesignMethod),
+                condition => condition.Value,
+                (condition, current) => condition.Name = current.Name);
+        }
     }
 
     /// <summary>
@@ -210,6 +267,19 @@
                 Name = DataAccess.Helper.Utility.GetLocalizedName(item, Globals.Default.CurrentCulture)
             }));
         }
+
+        /// <summary>
+        /// Renames the given spacings in the current culture. An item whose Value the design
+        /// method does not offer keeps its name.
+        /// </summary>
+        public static void RefreshNames(IEnumerable<SpacingTension> spacings, int selectedDesignMethod)
+        {
+            LookupNameRefresher.Refresh(
+                spacings,
+                GetSpacingTensions(selectedDesignMethod),
+                spacing => spacing.Value,
+                (spacing, current) => spacing.Name = current.Name);
+        }
     }
 
     /// <summary>
@@ -235,6 +305,19 @@
                 Value = item.Value,
                 Name = DataAccess.Helper.Utility.GetLocalizedName(item, Globals.Default.CurrentCulture)
             }));
+        }
+
+        /// <summary>
+        /// Renames the given spacings in the current culture. An item whose Value the design
+        /// method does not offer keeps its name.
+        /// </summary>
+        public static void RefreshNames(IEnumerable<SpacingShear> spacings, int selectedDesignMethod)
+        {
+            LookupNameRefresher.Refresh(
+                spacings,
+                GetSpacingShears(selectedDesignMethod),
+                spacing => spacing.Value,
+                (spacing, current) => spacing.Name = current.Name);
         }
     }
 
@@ -258,6 +341,24 @@
         public double LongTermValue { get; set; }
 
         /// <summary>
+        /// Renames the given ranges in the current culture and design unit, so it serves a unit
+        /// switch too. The temperatures are left alone, as the unit conversion may have changed them.
+        /// </summary>
+        public static void RefreshNames(IEnumerable<TemperatureRange> ranges)
+        {
+            LookupNameRefresher.Refresh(
+                ranges,
+                GetTemperatureRanges(),
+                range => range.ID,
+                (range, current) =>
+                {
+                    range.Name = current.Name;
+                    range.ShortTermName = current.ShortTermName;
+                    range.LongTermName = current.LongTermName;
+                });
+        }
+
+        /// <summary>
         /// Values are in degrees Fahrenheit (the unit conversion reads the Quantity attribute);
         /// the names follow the current design unit.
         /// </summary>
@@ -306,5 +407,44 @@
         /// item whose Name was never set gives null.
         /// </summary>
         public override string ToString() => Name;
+
+        /// <summary>
+        /// Renames the given working lives in the current culture, which changes their text too.
+        /// An item whose Value is not in the list keeps its name.
+        /// </summary>
+        public static void RefreshNames(IEnumerable<WorkingLife> workingLives)
+        {
+            LookupNameRefresher.Refresh(
+                workingLives,
+                GetWorkingLife(),
+                workingLife => workingLife.Value,
+                (workingLife, current) => workingLife.Name = current.Name);
+        }
+    }
+
+    /// <summary>
+    /// Matches lookup items already in use with freshly fetched ones and copies the names over.
+    /// </summary>
+    internal static class LookupNameRefresher
+    {
+        /// <summary>
+        /// Calls copyNames(item, match) for every item that has a match in current. A null list
+        /// counts as empty, and null entries are skipped, so an unset selection may be passed.
+        /// </summary>
+        internal static void Refresh<TItem, TKey>(IEnumerable<TItem> items, IEnumerable<TItem> current,
+            Func<TItem, TKey> getKey, Action<TItem, TItem> copyNames) where TItem : class
+        {
+            // A lookup accepts a repeated key, where a dictionary would throw; the first row wins.
+            var currentByKey = current.ToLookup(getKey);
+            foreach (var item in items ?? [])
+            {
+                if (item == null)
+                    continue;
+
+                var match = currentByKey[getKey(item)].FirstOrDefault();
+                if (match != null)
+                    copyNames(item, match);
+            }
+        }
     }
 }
